The daily bonus tests can only look at the bonus screen by tapping one of its cells, so nothing checks what a freshly opened screen shows on its own. We can't confirm that received days stay marked when the screen is reopened, or that opening it never hands out an item by itself. Worse, the "3|True" part of each result may be left over from an earlier opening, because the Lua globals that record it are never cleared. The tests should be able to open the screen without tapping, and each result should describe only that opening.

The daily bonus tests all go through one helper, TapDay(int day). It runs the ShowBonus Lua and waits half a second for the show tween. Then it finds the screen transform, taps the cell named "Day" + day, and reads four things back from Lua. These are the received list joined with spaces, a three-character marks string built from each Day cell's Received child, created and shown. It destroys the screen and returns the four values joined with "|". Every call taps a cell, so the tests never see the state the screen opens in. That state is what a player sees before doing anything.

That gap matters for two claims the tests seem to rely on but never check. The first is that a mark set by a receive is still there when the screen is built again. The second is that opening the screen is not itself a receive. The second test comes close. TapDay(1) on a fresh screen returns marks "1--", so day 1 is shown as received on a new screen. But a tap always happens before the marks are read, so the helper can't tell "the screen built it that way" from "the tap changed it".

There is a second weakness, in ShowBonus itself. received is deliberately created only if absent, so taps pile up across calls; that part is intended. created and shown are also plain globals, written only from inside callbacks, and ShowBonus never resets them. In the second and later TapDay calls of a test, "3|True" might just be the values left by the first screen. If a later screen never fired its build or show callback, the assertion would still pass. Each result should describe only the screen that call opened.

For the reset, I put "created, shown = nil, nil" at the start of the ShowBonus chunk, just after the received line. If a callback then fails to run, Lua returns nil for that value, which arrives in C# as null. string.Join turns null into an empty string, so the result reads for example "1:101|1--||True" and the assertion fails visibly. I don't reset received, because the tests depend on it accumulating and its doc comment says so. I do rewrite that comment, since it would otherwise still describe created and shown as simply recorded. The new comment says they are cleared first so each call sees only its own screen.

For the option to open without tapping, the code suggests two directions. One is a separate helper that repeats the open, wait, read and destroy steps without the tap. That duplicates the Lua read-back string, and the two copies could drift apart. The other is to make the tap optional in the existing helper. I take the second. TapDay's parameter becomes int?, and the Tap call runs only when day is not null. Existing calls like TapDay(2) still compile through the implicit int to int? conversion. "Day" + day still produces "Day2" for a nullable holding 2, so the cell lookup is unchanged.

Writing TapDay(null) at call sites reads badly, so I also add a one-line OpenBonus() that forwards null. The tests then say what they mean: open the screen and look. The helper is private to this test class, so nothing else is affected.

Without a tap, the read happens right after EngineHost.Run(0.5f) instead of after the two extra steps that Tap adds. That should be fine. The Received children reflect stored state and should be set while the screen is built and shown, not in response to input. That is what the existing "1--" on a fresh screen in the second test implies.

Two examples show the difference. In the first daily bonus test the sequence is TapDay(2) then TapDay(1). Today the second call returns "1:101|1--|3|True", but its "3" and "True" could come from the first screen. With the reset, they must come from the second screen's own callbacks. Adding OpenBonus() afterwards is expected to return the same "1:101|1--|3|True". received still holds one entry, day 1 stays marked and this screen builds 3 cells. RECEIVED_DAYS_KEY should still read 1, showing the opening itself recorded nothing.

The second example is the date shift in the second test. Today the test writes yesterday's yyyyMMdd into LAST_RECEIVE_DATE_KEY and goes straight to TapDay(2), expecting "1:101 2:102|12-|3|True". I insert OpenBonus() between the shift and the tap, expecting "1:101|1--|3|True". Moving the date back opens day 2 for taking, but taking it still needs the tap. After the tap I reopen once more and expect "1:101 2:102|12-|3|True", so both marks survive a rebuild. The existing comment there says the shift opens day 2, which then gives item 102. That stays accurate.

I also add a test that only opens and never taps first. On a first visit, OpenBonus() twice should give "|---|3|True" both times. received is empty, which string.Join prints as an empty first field. No Received child is active, and each screen builds its three cells and reports shown. Then TapDay(1) should still give "1:101|1--|3|True". This pins down that opening alone is never a receive and does not use up today's cell. The test creates an EventSystem like its siblings, because its final step taps.

In the first test, the first call is TapDay(2) on a first visit, expecting "|---|3|True". I follow it with an OpenBonus() expecting the same string, so a stray tap on a day that isn't open leaves nothing behind for the next screen to show.

Some edge cases. The EventSystem is only needed for real taps, but creating it in the new test does no harm. Destroying the screen at the end of the helper happens whether or not there was a tap, so every OpenBonus also leaves the next call a fresh screen. The helper's comment about that stays true. received is never reset between opens within one test, and each test gets its own LuaEnv, so the new test starts with received nil and builds its own empty table.

Nothing outside the daily bonus part changes. Tap, the asset manager tests and the DecClickAni test keep their current code. No assertion is dropped or loosened. The existing expected strings stay as they are, now with the stronger guarantee that the "3|True" fields are fresh. The rest of the program is untouched, and the helper has no callers outside this class, so changing its parameter to int? can't break anything else.

@@ -127,21 +127,31 @@
         }
 
         /// <summary>
-        /// received is created only if absent, so taps collect across TapDay calls. created records
-        /// how many children the screen built, and shown is set by the show callback.
+        /// received is created only if absent, so taps collect across TapDay calls. created and shown
+        /// are cleared first, so each call reports only its own screen: created records how many
+        /// children the screen built, and shown is set by the show callback.
         /// </summary>
         const string ShowBonus = @"received = received or {}
+            created, shown = nil, nil
             local texture = CS.AssetBundleBrowser.AssetBundlePacker.ResourcesManager.LoadByRelativePath('" + Brush + @"')
             screen = CS.DailyBonusManager.Show({ texture }, { texture, texture }, { 101, 102, 103 }, nil, function(rt) created = rt.childCount end,
                 function(day, item) received[#received + 1] = day .. ':' .. item end, true, function() shown = true end, nil)";
 
-        /// <summary>Opens the bonus screen, waits for its show tween, taps the day's cell, and gives what Lua received and the marks shown.</summary>
-        string TapDay(int day)
+        /// <summary>Opens the bonus screen and reads it back without tapping any cell.</summary>
+        string OpenBonus() => TapDay(null);
+
+        /// <summary>
+        /// Opens the bonus screen, waits for its show tween, taps the day's cell unless day is null,
+        /// and gives what Lua received and the marks shown.
+        /// </summary>
+        string TapDay(int? day)
         {
             lua.DoString(ShowBonus);
             EngineHost.Run(0.5f);
             var screen = lua.Global.Get<Component>("screen").transform;
-            Tap(screen.Find("Day" + day).position);
+            // With no day the screen is only looked at, which shows what earlier taps left recorded.
+            if (day != null)
+                Tap(screen.Find("Day" + day).position);
             // For each of Day1 to Day3, marks gets the day's number if its Received child is
             // active, otherwise "-".
             object[] r = lua.DoString("local marks = '' for i = 1, 3 do marks = marks .. (screen.transform:Find('Day' .. i .. '/Received').gameObject.activeSelf and i or '-') end " +
@@ -158,9 +168,26 @@
             // On a first visit, tapping day 2 gives nothing and marks nothing, while the screen
             // still builds 3 cells and reports shown.
             Assert.Equal("|---|3|True", TapDay(2));
+            // The stray tap on day 2 leaves nothing for the next screen to show.
+            Assert.Equal("|---|3|True", OpenBonus());
             Assert.Equal("1:101|1--|3|True", TapDay(1));
             // One day is now recorded as received.
             Assert.Equal(1, PlayerPrefs.GetInt(TORVILOR.MODULE.DailyBonus.DailyBonusMainScript.RECEIVED_DAYS_KEY));
+            // Reopening without a tap keeps day 1 marked, gives nothing more and records no new day.
+            Assert.Equal("1:101|1--|3|True", OpenBonus());
+            Assert.Equal(1, PlayerPrefs.GetInt(TORVILOR.MODULE.DailyBonus.DailyBonusMainScript.RECEIVED_DAYS_KEY));
+        }
+
+        [Fact]
+        public void DailyBonusOpenedWithoutATapGivesNothingAndKeepsTodaysCell()
+        {
+            new GameObject("EventSystem", typeof(EventSystem));
+            // Opening alone is not a receive: each opening builds its own 3 cells and reports shown,
+            // but nothing is given and nothing is marked.
+            Assert.Equal("|---|3|True", OpenBonus());
+            Assert.Equal("|---|3|True", OpenBonus());
+            // Today's cell still gives day 1 after the untapped openings.
+            Assert.Equal("1:101|1--|3|True", TapDay(1));
         }
 
         [Fact]
@@ -173,7 +200,11 @@
             // Moving the last receive date back one day, stored as an eight-digit yyyyMMdd number,
             // opens day 2, which then gives item 102.
             PlayerPrefs.SetInt(TORVILOR.MODULE.DailyBonus.DailyBonusMainScript.LAST_RECEIVE_DATE_KEY, int.Parse(DateTime.Now.AddDays(-1).ToString("yyyyMMdd")));
+            // The shift alone gives nothing and marks nothing new; only the tap on day 2 does.
+            Assert.Equal("1:101|1--|3|True", OpenBonus());
             Assert.Equal("1:101 2:102|12-|3|True", TapDay(2));
+            // A rebuilt screen keeps both received days marked.
+            Assert.Equal("1:101 2:102|12-|3|True", OpenBonus());
         }
 
         [Fact]
